Every media manager proxy ends up with a fixed twenty-minute timeout, so an interactive caller can be left waiting that long on a dead service. Let callers choose how long requests may take, before or after the proxy exists, and have the choice survive when the proxy is rebuilt. Unusable values should be refused, and anyone who chooses nothing must keep twenty minutes.

The finally block assigns the literal 1200000 to onlineWS.Timeout each time a proxy is built. Because it runs after the try body, it overrides whatever was assigned earlier, and the comment there says as much about the 4000 ms value. The manager itself has no setting for this. Twenty minutes makes sense for sending a large media file but is a long time to hold up a small lookup.

A caller can reach the proxy through OnlineWS and change Timeout on it, but that is fragile. OnlineWS has only a getter over the field, so before the first initialization it returns null and there is nothing to set. A value written to one proxy also belongs to that object alone: the next one built gets 1200000 again. The manager is held in a public static field, MediaWSManager, so code that picks a timeout is probably far from the code that triggers a rebuild.

So the value should live in the manager, with the finally block reading it. I considered a timeout parameter on InitializeWebService, but the summary above it says it does nothing while a proxy exists, so an argument would be silently ignored in the common case. A property avoids that: its setter stores the number and, if a proxy is present, passes it on at once. Starting the stored value at 1200000 keeps the present behaviour for everybody who never touches it.

Take a caller that wants 30000 ms. Today, setting OnlineWS.Timeout before initialization fails on a null reference, and setting it afterwards lasts only until another proxy is built with 1200000. With the property, 30000 set beforehand is what the finally block assigns, and 30000 set later reaches the live proxy and every later one. As for bad input, 0 and -5 make no sense as a wait, so the setter throws ArgumentOutOfRangeException before storing anything, leaving both the stored value and the proxy as they were. I still accept -1, since that is Timeout.Infinite, the framework's way of saying no limit. Throwing is right here because a bad number is a programming mistake, not a service failure.

The timeout covers all calls through the proxy, so anyone who shortens it for lookups should raise it again before a big upload; the property's summary should say so. The comment in the finally block also has to change, as it states a fixed figure. Tests should pin down that the default is 1200000 on a fresh manager and on its first proxy, that a value set before InitializeWebService shows up on OnlineWS.Timeout, that a value set afterwards reaches the same proxy object, and that a rejected value changes nothing. Survival across a rebuild deserves its own case, probably by making a wrapped call fail and then reading the timeout from the new proxy.

@@ -29,6 +29,31 @@
             get { return onlineWS; }
         }
 
+        // Timeout in milliseconds given to every proxy built here; the default is 20 minutes.
+        private int requestTimeout = 1200000;
+        /// <summary>
+        /// Time in milliseconds that a single web service call may take. A new value applies at
+        /// once to the current proxy, if there is one, and to every proxy built later. It covers
+        /// all calls, so raise a short value again before submitting large media items.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither positive nor System.Threading.Timeout.Infinite.
+        /// </exception>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The timeout must be positive or Timeout.Infinite.");
+
+                requestTimeout = value;
+                if (onlineWS != null)
+                    onlineWS.Timeout = requestTimeout;
+            }
+        }
+
         /// <summary>
         /// Does nothing while a proxy already exists, so the call at the top of each wrapper reuses
         /// one instance and keeps its cookies between calls.
@@ -60,8 +85,9 @@
                 finally
                 {
                     // The finally block runs after the try body, so the timeout left on the proxy
-                    // is 1200000 ms, that is 20 minutes, rather than the 4000 ms assigned above.
-                    onlineWS.Timeout = 1200000;
+                    // is the one chosen through RequestTimeout, 20 minutes by default, rather than
+                    // the 4000 ms assigned above.
+                    onlineWS.Timeout = requestTimeout;
                 }
             }
         }
